Rain and snow on the street outlast the weather they belong to. When the weather turns sunny or cloudy, the sun comes back but the old effect keeps falling. When the next effect cannot be loaded, the old one also stays. Each weather change should leave only what the new weather calls for, and no effect should outlive the street scene. Rain should also cope with a street that is not built yet, as snow already does, and a street without a sun object should not break any weather. Positions, sky colours and snow density stay as they are.

The street has four weather entry points, and only two of them know that a falling effect may already exist. SetRainyDayEffect and SetSnowyDayEffect each destroy the previous weatherEffect before storing their own. SetSunnyDayEffect and SetCloudyDayEffect deal only with the sun and the two sky materials. They never look at weatherEffect or effectTf, so whatever was falling goes on falling.

Take snow followed by sun. Under the present lines SetSnowyDayEffect stores the snow object in weatherEffect and its transform in effectTf, and hides the sun. SetSunnyDayEffect then activates the sun and colours both skies (1, 1, 1, 1). At that point weatherEffect is still the snow object and effectTf still points at it, so the player sees snow in bright sun. Under the new lines the same two calls end with the sun active, the skies at the same white, weatherEffect null and effectTf null.

Cloudy weather has the same fault. After rain at night, SetCloudyDayEffect today sets both skies to 0.47058824 grey and shows the sun, while the rain object remains. With the change the grey value is the same and the sun is still shown, but the rain is destroyed first. By day the skies go to white, as they do now.

There is a quieter form of this inside the two effect methods. Both write currentWeather first, then load the prefab, and destroy the old object only if the load gave something. Suppose snow is falling and the rain prefab fails to load. Today currentWeather says rain while effectTf is still the snow transform. Code that picks an offset from currentWeather would then probably place snow where rain belongs. If I clear before loading, the two can no longer disagree: either the new effect is in place or there is none.

That ordering is a real choice, because it means a failed load leaves the street with nothing falling instead of the previous effect. I think that is right. Snow under a weather that is no longer snow is wrong information, while a missing effect is merely plain. When the load succeeds the player should notice no difference, since Destroy in Unity takes effect at the end of the frame, so the old and new objects share that frame in either order.

The smallest fix would be to copy the destroy block into the sunny and cloudy methods. I don't want that, because rain and snow already carry the same dozen lines for destroying, measuring, reparenting and storing, and two more partial copies would make the next omission likely. Instead I put the lifetime in one place: ClearWeatherEffect drops the object and its transform together, and ShowWeatherEffect clears, loads, attaches and records. Each weather method then states only what is particular to it.

ShowWeatherEffect has to keep the order in which the transform is handled. Local scale and rotation are read before the parent is assigned and written back afterwards, because assigning the parent in Unity preserves the world transform and recalculates the local one. The offset is passed in, so rain keeps using rainyEffectPos and snow keeps using snowyEffectPos. The resource paths are the same strings as before.

Snow needs one thing more than rain, namely the adjustment of its ParticleEmitter. I leave that in SetSnowyDayEffect and have ShowWeatherEffect return whether an effect is in place. The emitter code runs only on true, when effectTf is certainly the snow just attached. The emission figure of 200 is untouched, and I see no reason to push an emitter option into the shared method for a single user.

The sun is handled unevenly as well. SetSnowyDayEffect checks both m_zoneUnit and its sun before hiding it, whereas SetRainyDayEffect dereferences both at once and throws if the street is not there. Sunny and cloudy guard the zone but not the sun. I move snow's check into SetSunVisible and use it in all four. Rain on an unbuilt street then still records its weather and shows its effect, and a street with no sun object still gets its sky colour.

For sunny and cloudy the clearing must come before the early return on a null m_zoneUnit. The effect does not depend on the zone object being available, so a missing street is no reason to keep rain falling. The skies do need the zone, so the guard stays in front of SetSkyColor, which can then assume a built street.

The sunny method branches on GameTool.IsDay() yet writes the same white on both sides, so one call with Color.white gives the same result, that constant being (1, 1, 1, 1). The dropped IsDay call probably only reads the time, though that is worth a quick check. I keep writing to sharedMaterial, with the consequence the present comment already points out: other renderers using the material change too. Rain and snow do not touch the sky today, and I leave it so, since choosing a sky for them is a separate design question.

The end of the scene needs attention too. parentTf starts null, so an effect shown before any parent is set is attached to nothing and sits at the top of the hierarchy. Destroying the scene object would not take that effect with it. Calling ClearWeatherEffect from OnDestroy covers this. If the effect hangs under the street and has already gone, Unity's null comparison treats it as null and the call does nothing harmful.

Callers keep every signature. WeatherMgr calls SetSunnyDayEffect through StreetScene.i with no arguments, and that still compiles and now does the cleanup on its own. The two methods that take a WeatherType still take it and still store it in currentWeather. That field describes only the effect on show, so its old value after a turn to sun is harmless as long as effectTf is null, and I say so in the comment.

A test should show snow, switch to sunny, let a frame pass and check that no snow object remains and the sun is active; the same for rain and cloudy. Going from snow to rain should leave exactly one effect, at rainyEffectPos under the current parent. Calling the rain method twice should also leave one. Calling it with no street built should not throw, and destroying the scene with an unparented effect should leave nothing behind. Cloudy at night should still give 0.47058824 on both skies, which guards the colours through the rewrite.

@@ -171,6 +171,9 @@
         	SportChooseUI.i.CloseUI();
         }
         GameTool.DestroyAllChild(GlobalParameters.Instance.itemToFollow);
+        // An effect shown before any parent was set is not a child of this object, so it has to be
+        // destroyed explicitly.
+        ClearWeatherEffect();
 	}
 	
 	public void StartGenOtherCar()
@@ -287,7 +290,8 @@
 	
 	/// <summary>
 	/// effectTf is the current weather effect's transform and parentTf is the transform that new
-	/// effects are attached to; both start null.
+	/// effects are attached to; both start null. effectTf is null again whenever no rain or snow is
+	/// shown, and currentWeather only has a meaning while effectTf is set.
 	/// </summary>
 	Transform effectTf;
 	Transform parentTf;
@@ -348,113 +352,123 @@
 	private GameObject weatherEffect;
 	
 	/// <summary>
-	/// Shows the sun and sets both sky materials to white in both branches. Because sharedMaterial
-	/// is changed, every renderer using that material changes too.
+	/// Destroys the rain or snow on show, if any, and forgets its transform.
+	/// </summary>
+	private void ClearWeatherEffect()
+	{
+		if(weatherEffect != null)
+		{
+			Destroy(weatherEffect);
+		}
+		weatherEffect = null;
+		effectTf = null;
+	}
+	
+	/// <summary>
+	/// Replaces any previous effect with the one at path, placed at localPos under parentTf. Scale
+	/// and rotation are read before reparenting and written back, so they keep the prefab's local
+	/// values. Returns false, with no effect left on show, when the prefab cannot be loaded.
+	/// </summary>
+	private bool ShowWeatherEffect(string path, Vector3 localPos, WeatherType weather)
+	{
+		ClearWeatherEffect();
+		currentWeather = weather;
+		GameObject effect = UnityTools.GetResources<GameObject>(path);
+		if(effect == null)
+		{
+			return false;
+		}
+		
+		Transform tf = effect.transform;
+		Vector3 localScale = tf.localScale;
+		Vector3 localEulerAngles = tf.localEulerAngles;
+		tf.parent = parentTf;
+		tf.localPosition = localPos;
+		tf.localScale = localScale;
+		tf.localEulerAngles = localEulerAngles;
+		effectTf = tf;
+		weatherEffect = effect;
+		return true;
+	}
+	
+	/// <summary>
+	/// Does nothing while the zone or its sun does not exist.
+	/// </summary>
+	private void SetSunVisible(bool visible)
+	{
+		if(m_zoneUnit != null && m_zoneUnit.sun != null)
+		{
+			m_zoneUnit.sun.SetActive(visible);
+		}
+	}
+	
+	/// <summary>
+	/// Colours both skies; needs m_zoneUnit. Because sharedMaterial is changed, every renderer
+	/// using that material changes too.
+	/// </summary>
+	private void SetSkyColor(Color color)
+	{
+		m_zoneUnit.tfSky1.renderer.sharedMaterial.SetColor("_MainColor", color);
+		m_zoneUnit.tfSky2.renderer.sharedMaterial.SetColor("_MainColor", color);
+	}
+	
+	/// <summary>
+	/// Stops any rain or snow, shows the sun and sets both skies to white, by day and by night.
 	/// </summary>
 	public void SetSunnyDayEffect()
 	{
+		ClearWeatherEffect();
 		if(m_zoneUnit == null)
 		{
 			return;
 		}
 		
-		m_zoneUnit.sun.SetActive(true);
+		SetSunVisible(true);
+		SetSkyColor(Color.white);
+	}
+	
+	/// <summary>
+	/// Hides the sun and replaces any previous effect with the rain prefab at rainyEffectPos.
+	/// </summary>
+	public void SetRainyDayEffect(WeatherType currentWeather)
+	{
+		SetSunVisible(false);
+		ShowWeatherEffect("Prefab/WeatherEffect/RainWithSplash_Soft_Street", rainyEffectPos, currentWeather);
+	}
+	
+	/// <summary>
+	/// Stops any rain or snow. At night both skies get a grey tint of about 47 percent; by day they
+	/// are white. The sun is visible either way.
+	/// </summary>
+	public void SetCloudyDayEffect()
+	{
+		ClearWeatherEffect();
+		if(m_zoneUnit == null)
+		{
+			return;
+		}
+		
+		SetSunVisible(true);
 		
 		if(!GameTool.IsDay())
 		{
-			m_zoneUnit.tfSky1.renderer.sharedMaterial.SetColor("_MainColor", new Color(1f, 1f, 1f, 1f));
-			m_zoneUnit.tfSky2.renderer.sharedMaterial.SetColor("_MainColor", new Color(1f, 1f, 1f, 1f));
+			SetSkyColor(new Color(0.47058824f, 0.47058824f, 0.47058824f, 1f));
 		}
 		else
 		{
-			m_zoneUnit.tfSky1.renderer.sharedMaterial.SetColor("_MainColor", new Color(1f, 1f, 1f, 1f));
-			m_zoneUnit.tfSky2.renderer.sharedMaterial.SetColor("_MainColor", new Color(1f, 1f, 1f, 1f));
-		}
-	}
-	
-	/// <summary>
-	/// Replaces any previous effect with the rain prefab at rainyEffectPos under parentTf. Scale
-	/// and rotation are read before reparenting and written back, so they keep the prefab's local
-	/// values.
-	/// </summary>
-	public void SetRainyDayEffect(WeatherType currentWeather)
-	{
-		m_zoneUnit.sun.SetActive(false);
-		this.currentWeather = currentWeather;
-		GameObject effect = UnityTools.GetResources<GameObject>("Prefab/WeatherEffect/RainWithSplash_Soft_Street");
-		if(effect != null)
-		{
-			if(weatherEffect != null)
-			{
-				Destroy(weatherEffect);
-				weatherEffect = null;
-			}
-			
-			Vector3 localScale = effect.transform.localScale;
-			Vector3 localEulerAngles = effect.transform.localEulerAngles;
-			effect.transform.parent = parentTf;
-			effect.transform.localPosition = rainyEffectPos;
-			effect.transform.localScale = localScale;
-			effect.transform.localEulerAngles = localEulerAngles;
-			effectTf = effect.transform;
-			weatherEffect = effect;
-		}
-	}
-	
-	/// <summary>
-	/// At night both skies get a grey tint of about 47 percent; by day they are white. The sun
-	/// stays visible either way.
-	/// </summary>
-	public void SetCloudyDayEffect()
-	{
-		if(m_zoneUnit == null)
-		{
-			return;
-		}
-		
-		m_zoneUnit.sun.SetActive(true);
-		
-		if(!GameTool.IsDay())
-		{
-			m_zoneUnit.tfSky1.renderer.sharedMaterial.SetColor("_MainColor", new Color(0.47058824f, 0.47058824f, 0.47058824f, 1f));
-			m_zoneUnit.tfSky2.renderer.sharedMaterial.SetColor("_MainColor", new Color(0.47058824f, 0.47058824f, 0.47058824f, 1f));
-		}
-		else
-		{
-			m_zoneUnit.tfSky1.renderer.sharedMaterial.SetColor("_MainColor", new Color(1f, 1f, 1f, 1f));
-			m_zoneUnit.tfSky2.renderer.sharedMaterial.SetColor("_MainColor", new Color(1f, 1f, 1f, 1f));
-		}
-	}
-	
-	/// <summary>
-	/// Works like the rainy path but places the snow prefab at snowyEffectPos, and hides the sun
-	/// only when the zone and its sun exist.
+			SetSkyColor(Color.white);
+		}
+	}
+	
+	/// <summary>
+	/// Works like the rainy path but places the snow prefab at snowyEffectPos and then adjusts its
+	/// emitter.
 	/// </summary>
 	public void SetSnowyDayEffect(WeatherType currentWeather)
 	{
-		if(m_zoneUnit != null && m_zoneUnit.sun != null)
-		{
-			m_zoneUnit.sun.SetActive(false);
-		}
-		
-		this.currentWeather = currentWeather;
-		GameObject effect = UnityTools.GetResources<GameObject>("Prefab/WeatherEffect/Snow_NoSplash_Street");
-		if(effect != null)
-		{
-			if(weatherEffect != null)
-			{
-				Destroy(weatherEffect);
-				weatherEffect = null;
-			}
-			
-			Vector3 localScale = effect.transform.localScale;
-			Vector3 localEulerAngles = effect.transform.localEulerAngles;
-			effect.transform.parent = parentTf;
-			effect.transform.localPosition = snowyEffectPos;
-			effect.transform.localScale = localScale;
-			effect.transform.localEulerAngles = localEulerAngles;
-			effectTf = effect.transform;
-			
+		SetSunVisible(false);
+		if(ShowWeatherEffect("Prefab/WeatherEffect/Snow_NoSplash_Street", snowyEffectPos, currentWeather))
+		{
 			ParticleEmitter emitter = effectTf.GetComponent<ParticleEmitter>();
 			if(emitter != null)
 			{
@@ -466,8 +480,6 @@
 					emitter.maxEmission = 200;
 				}
 			}
-			
-			weatherEffect = effect;
 		}
 	}
 }
